The version 1.07.02 update check can wipe a municipality's demarcation code. When the settings table has no row, or the row it reads holds a NULL or blank MunicipalDemarcationCode, the check still puts an empty code over the one the settings model loaded, and saves that.

A blank stored value should never replace a code. If the table holds no usable code, the settings must stay untouched and unsaved. If any row does hold one, that code should be carried over unchanged, even when other rows are blank. The check's true or false answer must stay the same in every case.

CanRunUpdateScripts does more than answer a question: once it is past its early exits, it reads MunicipalDemarcationCode straight from _as_DORDERA_MunicipalSettings, loads a MunicipalSettings model, puts the raw value on the model and saves. The aim is to carry an old stored code across. The trouble is that the read has no way to say that there is nothing to carry. COALESCE turns a NULL column into an empty string, and the ?? string.Empty turns a missing row into the same thing, so "no code" arrives looking like an ordinary value.

That empty string is then treated as the winner. The assignment deliberately comes after Load so that the table's value beats whatever Load put into the property, which is right when the table has a code and wrong when it has none. Suppose the column is NULL and Load fills the property with GT421 from wherever the model gets it. Under the present lines municipalCode is "", the property goes from GT421 to "", and Save stores the blank. Under the new lines the read again yields "", but the whole load, assign and save step is skipped, so GT421 stays where it is. I have not confirmed where Load takes its value from, but the existing comment about Load replacing the raw value suggests that the two can differ.

There is a second way to reach the same loss. The query is a SELECT TOP 1 with no ORDER BY and no condition, so if the table has more than one row the server may hand back any of them. With one row holding '' and another holding GT421, the present query can return the blank one and the stored code is ignored. Settings tables probably have a single row in practice, but nothing in this query relies on that or enforces it. Asking only for rows where the code is not blank makes the read return GT421 in that case.

For the filter I use a plain comparison, MunicipalDemarcationCode <> ''. In SQL Server a NULL never satisfies that, and trailing spaces are ignored when strings are compared, so NULL, empty and space-only values all drop out without wrapping the column in functions. COALESCE then has no purpose in the query and can go. The ?? string.Empty stays, because a query that matches no row can still give a null scalar. With no sort order, several rows holding different codes remain as ambiguous as they are today, and I leave that alone, since nothing here says which one should win.

On the C# side I test with string.IsNullOrWhiteSpace instead of comparing with an empty string, because a value made only of tabs could pass the SQL comparison and is no more of a code than spaces are. I do not trim a real value. A code with a trailing space is copied as it stands today, and cleaning it up would be a different change with its own consequences.

I considered guarding only the assignment and still calling Save. That would protect the code, but it would write back settings that nobody has changed, and on an empty table it might create a row. With nothing to copy there is nothing to save, so the guard goes around all three steps. The one point I would check is whether Save on this model has some side effect that the update counts on; I think that unlikely, as the step exists to move this one code.

The return value needs care. It is true today whether or not the stored code is blank, and the code that calls this check probably uses the answer to decide whether the version goes ahead. Returning false for a blank code could hold an installation back at this version, so the final return true sits outside the guard. Since the name does not reveal that the method also writes, I put a short comment above it saying so, and the header description has to mention the blank case too.

A test against a real database should pin four situations: a row with GT421 ends with GT421 saved; a NULL or space-only column leaves the loaded code as it was; an empty table triggers no save; and a blank row next to a filled one carries over the filled one. All four should return true.

@@ -2,8 +2,9 @@
  * Has no scripts for database version 8; its check copies the stored MunicipalDemarcationCode into
  * the MunicipalSettings model and saves it. CanRunUpdateScripts returns false and writes nothing
  * when the _as_DORDERA_MunicipalSettings table or its MunicipalDemarcationCode column is absent.
- * Otherwise it reads the code directly from the table, loads the model, overwrites the model's
- * code and saves.
+ * Otherwise it reads the code directly from the table. When a row holds a code, it loads the
+ * model, overwrites the model's code and saves. When no row holds one, it leaves the settings as
+ * they are, so that a blank value never replaces a code. It returns true in both cases.
  */
 using Lordenix.Helpers.Update.Abstracts;
 using Lordenix.Helpers.Update.Interfaces;
@@ -28,10 +29,25 @@
             UpdateScripts = new List<IUpdateScripts>();
         }
 
+        // Gives the code stored in the table, or '' when no row holds one. The comparison with ''
+        // is never true for NULL and ignores trailing spaces, so the filter skips NULL, empty and
+        // space-only values, and a blank row cannot hide a row that has a code.
+        private static string ReadStoredDemarcationCode()
+        {
+            //The prefix old format was stored in here
+            return ModelCoreProviderHelper.CoreFetcher().Database
+                                                        .RunScalar(@"SELECT TOP 1 MunicipalDemarcationCode
+				 FROM _as_DORDERA_MunicipalSettings
+				 WHERE MunicipalDemarcationCode <> ''")?.ToString() ?? string.Empty;
+        }
+
         public override string ApplicationVersion => "1.07.02";
 
         public override int DatabaseVersion => 8;
 
+        // Besides answering, this carries the stored demarcation code over to the settings model.
+        // The answer depends only on the table and its column being there, not on whether a code
+        // was found.
         public override bool CanRunUpdateScripts()
         {
             // COUNT(*) on the table name returns 0 when the table is missing. Returning early here
@@ -55,17 +71,20 @@
                 return false;
             }
 
-            // The raw value is read before Load so that Load cannot replace it. A NULL column
-            // gives '' through COALESCE, and a null scalar result gives '' through ??.
-            BLL.Models.MunicipalSettings setting = new();
-            //The prefix old format was stored in here
-            string municipalCode = ModelCoreProviderHelper.CoreFetcher().Database
-                                                               .RunScalar(@"SELECT TOP 1 COALESCE(MunicipalDemarcationCode, '') AS MunicipalDemarcationCode FROM _as_DORDERA_MunicipalSettings")?.ToString() ?? string.Empty;
-            setting.Load();
-            // Assigning after Load makes the value read from the table win over whatever Load put
-            // into this property.
-            setting.MunicipalDemarcationCode = municipalCode;
-            setting.Save();
+            // The raw value is read before Load so that Load cannot replace it.
+            string municipalCode = ReadStoredDemarcationCode();
+
+            // Without a stored code there is nothing to carry over, and saving a blank one would
+            // wipe the code that the model already has.
+            if (!string.IsNullOrWhiteSpace(municipalCode))
+            {
+                BLL.Models.MunicipalSettings setting = new();
+                setting.Load();
+                // Assigning after Load makes the value read from the table win over whatever Load
+                // put into this property.
+                setting.MunicipalDemarcationCode = municipalCode;
+                setting.Save();
+            }
 
             return true;
         }
